While the login dialog is open and nobody has logged in or pressed Cancel, it refuses every attempt to close it, including those that do not come from the user. A Windows shutdown or sign-out, a close from Task Manager, or the closing of the owner window is vetoed by a dialog that may just be sitting unattended. Such closes should go through, and must never be reported to the caller as a successful login. Closes the user starts without logging in or cancelling should still be refused, and a failed login should still show its message and leave the dialog open.

LoginDialog_Closing looks at two flags only. If neither m_cancelPressed nor m_loggedIn is set, it sets e.Cancel to true, whoever asked for the close. That is right for a user trying to dismiss the dialog sideways, but Windows asks the same question when the session ends, and a cancelled close is a "no" to the shutdown. The handler cannot tell these cases apart, because it is attached to Closing, whose CancelEventArgs carries no reason.

Windows Forms has the missing information in FormClosing, whose arguments expose CloseReason. The dialog can subscribe there and keep the flags as the first test: once Cancel is clicked or the login succeeds, the close goes ahead as it does now. Otherwise the reason decides. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing are let through, and everything else is still refused. ApplicationExitCall has to be on the list because FormClosing is also raised for Application.Exit, and moving to this event without naming that reason could create a new veto.

Letting those closes through exposes a second problem in the OK button. It has its own DialogResult of OK, and a button assigns that value to the form before its Click handlers run. During a failed login the form therefore already holds OK while the error message box is on screen. Today this is harmless, since the blanket veto catches the close that would follow. Once a shutdown is allowed through at that moment, the dialog could end with OK although m_loggedIn is false, and a caller would take that for a login.

The cure is to take the result off the button. m_btnOK_Click already sets this.DialogResult to OK after a successful login, with both flags settled just before it, so the success path does not need the button's value. After a failure the form's result stays None, no close is started, and a forced close at that point ends as Cancel, which Windows Forms fills in for a modal form closed without a result. I prefer this to assigning Cancel inside the closing handler: the event may be raised for an exit that another window then refuses, and writing a result there would dismiss the dialog anyway.

I also consider dropping the flags and refusing only UserClosing. That leans on the reason being fresh each time. If a refused Alt+F4 leaves UserClosing behind on the form, a later click on Cancel could be refused as well. The flags state the outcome directly, so they stay, and CloseReason is consulted only when neither is set. For the same reason the default branch cancels: a close with reason None and no outcome is still refused, as it is now.

Take a shutdown with both flags false. Under the present lines the condition holds and e.Cancel becomes true, so the session end is vetoed. Under the new ones e.CloseReason is WindowsShutDown, the switch leaves e.Cancel alone, and the form may close. Now take Alt+F4 in the same state: the reason is UserClosing, the default branch sets e.Cancel to true, and the dialog stays, exactly as before.

For a wrong password, Login returns false, the exception carries the server's text and the message box shows it. Today the button's OK then starts a close that the handler cancels; afterwards no close begins at all. The user sees the same thing either way. The caller I know of creates the dialog with a null user name, assigns UserName and later reads it back into the settings; none of that is affected. The comments describing the blanket veto and the button's own result become false and need new wording.

A test should raise the closing event with each reason and both flags clear, expecting a refusal for None, UserClosing and MdiFormClosing only, and then repeat it with either flag set, expecting no refusal. A failing login should leave DialogResult at None, and a succeeding one should give OK. A manual check is worthwhile too: sign out of Windows with the dialog open, once idle and once with the error message showing.

@@ -1,7 +1,8 @@
 /*
  * A login dialog that calls IDataService.Login with the entered user and password and stays open
  * until that succeeds or the user cancels. Two flags record the outcome: the Cancel and OK click
- * handlers set them, and LoginDialog_Closing checks them to block any other close.
+ * handlers set them, and LoginDialog_Closing checks them to block any other close by the user.
+ * A close forced from outside, such as a Windows shutdown, is let through and is never an OK.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         private IDataService m_pService;
         /// <summary>
         /// Set only by the Cancel button click; together with m_loggedIn it decides in
-        /// LoginDialog_Closing whether the form may close.
+        /// LoginDialog_Closing whether a close that is not forced from outside may go ahead.
         /// </summary>
         private bool m_cancelPressed;
         private bool m_loggedIn;
@@ -124,7 +125,6 @@
             // m_btnOK
             // 
             this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_btnOK.Location = new System.Drawing.Point(144, 72);
             this.m_btnOK.Name = "m_btnOK";
@@ -153,7 +153,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Login";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.LoginDialog_Closing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginDialog_Closing);
             this.Load += new System.EventHandler(this.LoginDialog_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginDialog_KeyDown);
             this.ResumeLayout(false);
@@ -193,18 +193,32 @@
             }
             catch (Exception ex)
             {
-                // After a failed login neither flag is set, so LoginDialog_Closing cancels the
-                // close that the button's own DialogResult of OK would start.
+                // The OK button has no DialogResult of its own, so a failed login starts no close
+                // and a close forced while this message is shown cannot end the dialog with OK.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private void LoginDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Blocks every close, including a close from Escape, unless Cancel was clicked or
-            // login succeeded.
-            if (!m_cancelPressed && !m_loggedIn)
-                e.Cancel = true;
+        private void LoginDialog_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancel was clicked or login succeeded, so the close is the expected one.
+            if (m_cancelPressed || m_loggedIn)
+                return;
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    // Not started from this dialog; blocking it would hold up the shutdown, the
+                    // exit or the owner window.
+                    break;
+                default:
+                    // Any other close, such as Alt+F4, needs a login or a click on Cancel first.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void LoginDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
